The log panel jumps to the newest line every time the model asks it to scroll, even when the user has scrolled up to read older entries. On a busy log this makes earlier lines impossible to read, because each new line yanks the view back to the bottom. The panel should follow new lines only while the user is already at the bottom, stop when they scroll up, and start following again once they scroll back down. Shrinking the panel while following should keep the newest line visible, and switching to a different model should start again at its newest line.

Right now `ScrollToEnd` is hooked directly to the model's `ScrollToEndRequested` event. Every time the model raises it, the handler posts work at Background priority that sets `LogScroll.Offset` to `Extent.Height`. The scroll viewer clamps that value, so the view lands at the bottom. The handler takes no notice of where the user is. A user who has scrolled up to look at something older is thrown back to the end on the next request, and on a chatty log that request comes with every new line.

The problem is that the panel has no idea whether the user wants to follow the tail. It needs a small piece of state that records this and a way to keep it current from the scroll viewer. I will add a `_followTail` field that starts out true, along with a pixel tolerance for deciding what counts as "at the bottom." Layout can leave the offset a fraction of a pixel short of the maximum, and without some slack that rounding would turn following off for no reason.

The state has to be updated from the scroll viewer's `ScrollChanged` event, which I subscribe to in the constructor next to `DataContextChanged`. The tricky part is deciding which scroll changes count. When the model appends a line, `Extent` grows first. For a moment the offset sits short of the new end, until the posted `ScrollToEnd` runs. If I recomputed "at bottom" on every `ScrollChanged`, that moment would look like the user scrolling away, and following would switch itself off after the first new line. So I only recompute when `OffsetDelta.Y` is non-zero. That covers the user scrolling by wheel, scrollbar or keyboard, our own `ScrollToEnd` landing, and the viewer clamping the offset after the content shrinks. A change to the extent alone is ignored.

A viewport change matters as well, because the user can resize the panel with the grip. If the panel grows while the view is at the bottom, the viewer has to pull the offset down to stay valid. That produces an offset delta, and the check still reports the bottom. If the panel shrinks, the offset does not change, so the newest lines simply fall below the visible area while `_followTail` is still true. For that case, when there is a viewport delta but no offset delta and we are following, I call `ScrollToEnd` again so the last line stays in view during the drag.

Inside `ScrollToEnd` I check `_followTail` twice. The first check is up front, so a request made while the user is reading older lines does nothing at all. The second is inside the posted lambda, because the user may scroll up between the post and its execution at Background priority. Without that second check, a queued jump could still pull them back. The lambda becomes a block body to hold the check, and the comment about Background priority still applies.

I also considered a different approach: keep the model's request unconditional and remember the user's offset, then restore it afterwards. That fights the scroll viewer and gets the semantics wrong, because the user would see a flicker and the model would still decide where the view goes. Another option is putting a "follow" flag on `LogPanelViewModel`. That would reach outside this file, and whether the user is at the bottom is a question about this view's layout, not about the log data. A private field in the code-behind is the right place for it.

On a data context switch, the previous model's content is gone and the old "scrolled up" state means nothing for the new log. So `OnDataContextChanged` resets `_followTail` to true and, when a new model is attached, asks for a scroll to the end, so the new log opens at its newest line. The unhooking of the old model stays as it is, and so does the comment about it.

Here is a worked example. Take `Extent.Height` 1000, `Viewport.Height` 200 and `Offset.Y` 800, so the user is at the bottom, and a new line makes the extent 1020. Today and after the change, the posted action sets the offset to 1020, the viewer clamps it to 820, and the view shows the new line. The resulting `OffsetDelta.Y` of 20 runs the check: 820 + 200 = 1020 is at least 1020 − 4, so following stays on.

Now take the same log with the user scrolled up to `Offset.Y` 300. Today the next request jumps them to 820. With the change, their scroll to 300 already recorded 300 + 200 = 500, which is below 996, so `_followTail` is false and the request returns without moving anything. When they scroll back down to 816 or more, following resumes.

There are a few edge cases to cover. A log shorter than the viewport has offset 0 and an extent no larger than the viewport height, so the check reports the bottom and following stays on. Clearing the log shrinks the extent, the viewer clamps the offset down, and that offset delta lands at the bottom, so following comes back on by itself. When both deltas arrive in the same event, the offset branch wins, which is correct because it reads the real position. The header comment at the top of the file says the panel scrolls to the bottom whenever the model raises the event. That is no longer true, so I will update it to say the panel only does so while the user is at the bottom.

A test should check the following. First, a request made while the offset is well above the end leaves the offset where it was. Second, scrolling back to within the tolerance of the end lets the next request move the view again. Third, growing the extent without moving the offset does not turn following off. Fourth, shrinking the viewport while following keeps the last line visible. Fifth, a new data context starts out following.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a log panel that tracks its LogPanelViewModel data context. It scrolls to the
- * bottom when the model raises ScrollToEndRequested, and lets the user drag a grip to change the
+ * bottom when the model raises ScrollToEndRequested, but only while the user is already at the
+ * bottom, so someone reading older lines keeps their place; scrolling back down resumes following.
+ * It also lets the user drag a grip to change the
  * model's PanelHeight. It also copies the model's visible text to the clipboard. The resize
  * handlers share start state that is recorded on press and cleared on release.
  */
@@ -26,10 +28,23 @@
 
     private LogPanelViewModel? _subscribed;
 
+    /// <summary>
+    /// True while the view should stay pinned to the newest line. It turns off when the user scrolls
+    /// up away from the bottom and back on when they scroll to the bottom again.
+    /// </summary>
+    private bool _followTail = true;
+
+    /// <summary>
+    /// How close, in pixels, the bottom of the viewport must be to the end of the content to count
+    /// as being at the bottom, so rounding in layout does not stop following.
+    /// </summary>
+    private const double FollowTolerance = 4;
+
     public LogPanel()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        LogScroll.ScrollChanged += OnLogScrollChanged;
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e)
@@ -39,18 +54,49 @@
         if (_subscribed is not null)
             _subscribed.ScrollToEndRequested -= ScrollToEnd;
         _subscribed = DataContext as LogPanelViewModel;
+        // A new model starts at its newest line, whatever the previous one was scrolled to.
+        _followTail = true;
         if (_subscribed is not null)
+        {
             _subscribed.ScrollToEndRequested += ScrollToEnd;
+            ScrollToEnd();
+        }
     }
 
     private void ScrollToEnd()
     {
+        // Only follow new lines while the user is reading the tail; someone scrolled up to older
+        // lines keeps their place.
+        if (!_followTail) return;
         // Posted at Background priority so the offset is read after pending layout has grown
         // Extent to include new lines.
         Dispatcher.UIThread.Post(() =>
-            LogScroll.Offset = new Vector(LogScroll.Offset.X, LogScroll.Extent.Height),
-            DispatcherPriority.Background);
+        {
+            // Checked again because the user may have scrolled away before this runs.
+            if (!_followTail) return;
+            LogScroll.Offset = new Vector(LogScroll.Offset.X, LogScroll.Extent.Height);
+        }, DispatcherPriority.Background);
     }
+
+    private void OnLogScrollChanged(object? sender, ScrollChangedEventArgs e)
+    {
+        if (e.OffsetDelta.Y != 0)
+        {
+            // Only a real change of offset (the user scrolling, ScrollToEnd landing, or the viewer
+            // clamping after the content shrinks) decides whether to follow. Growth of Extent alone
+            // leaves the view short of the end until the posted ScrollToEnd runs, and must not
+            // count as scrolling away.
+            _followTail = IsAtBottom();
+        }
+        else if (e.ViewportDelta.Y != 0 && _followTail)
+        {
+            // Shrinking the panel while following would otherwise hide the newest lines.
+            ScrollToEnd();
+        }
+    }
+
+    private bool IsAtBottom() =>
+        LogScroll.Offset.Y + LogScroll.Viewport.Height >= LogScroll.Extent.Height - FollowTolerance;
 
     // ---- resize grip: drag the top edge to change PanelHeight --------------
 
